The territory lookups throw whenever they are handed a null id. This affects definition, state and faction lookups, campaign eligibility, and adjacency lists that contain a null entry. Unknown ids already come back as "not found", so a missing reference in authored or saved data should be treated the same way instead of throwing.

Right now `GetDefinition`, `GetState` and `GetFaction` pass the id straight to `Dictionary.TryGetValue`, and that throws `ArgumentNullException` for a null key. An id that is empty or simply unregistered quietly returns null, but a null id blows up. That difference leaks into everything built on these lookups. `CanStartCampaign` even carries a comment admitting that a null id never reaches its "Unknown territory." answer. `GetAdjacent` and the adjacency check inside `CanStartCampaign` both look up each entry of `AdjacentIds`, so one null entry in authored adjacency data throws too. The `GetAdjacent` case only shows up once the sequence is enumerated. `GetFaction(state.OwnerFactionId)` is called with whatever owner id a state holds, so an unset owner would throw there as well.

The simplest consistent rule is to treat null like any other unknown id. I can do that once, in the three lookup methods, by checking `id != null` before `TryGetValue`. I would rather not add separate guards at the top of `CanStartCampaign` and `GetAdjacent`. They already handle a null result from the lookups, returning "Unknown territory." and skipping missing neighbours. Fixing the source makes them correct without duplicating checks. Definite assignment still works in the new form, because `d`, `s` and `f` are only read when both sides of the `&&` are true.

Two examples. `CanStartCampaign(null, out reason)` currently throws from `TryGetValue`. With the change, it returns false with reason "Unknown territory.". `GetFaction(null)` currently throws and will now return null, just like an unregistered faction id. Callers that dereference the result get null instead of an exception. That is the same contract they already face for unknown ids. Results for non-null ids do not change at all.

The comments in `CanStartCampaign` and on `GetAdjacent` describe the throwing behaviour or leave out null entries, so they need updating. A test should check that all three lookups return null for null. It should also check that `CanStartCampaign(null, …)` yields "Unknown territory.", and that a definition whose `AdjacentIds` contains null still enumerates its other neighbours through `GetAdjacent`.

@@ -57,18 +57,24 @@
 
         public IEnumerable<TerritoryDefinition> AllTerritories => _definitions.Values;
 
+        /// <summary>
+        /// The lookups below treat a null id like any other unknown id and return null instead
+        /// of letting the dictionary throw, so a missing faction or adjacency reference in the
+        /// authored or saved data degrades to "not found".
+        /// </summary>
         public TerritoryDefinition GetDefinition(string id) =>
-            _definitions.TryGetValue(id, out var d) ? d : null;
+            id != null && _definitions.TryGetValue(id, out var d) ? d : null;
 
         public TerritoryState GetState(string id) =>
-            _states.TryGetValue(id, out var s) ? s : null;
+            id != null && _states.TryGetValue(id, out var s) ? s : null;
 
         public FactionDefinition GetFaction(string id) =>
-            _factions.TryGetValue(id, out var f) ? f : null;
+            id != null && _factions.TryGetValue(id, out var f) ? f : null;
 
         /// <summary>
         /// This is lazy: the adjacency is read when the sequence is enumerated, not when
-        /// GetAdjacent is called. An unknown id yields nothing rather than throwing.
+        /// GetAdjacent is called. An unknown or null id yields nothing rather than throwing, and
+        /// null entries in the adjacency list are skipped.
         /// </summary>
         public IEnumerable<TerritoryDefinition> GetAdjacent(string id)
         {
@@ -103,8 +109,8 @@
         /// </summary>
         public bool CanStartCampaign(string territoryId, out string reason)
         {
-            // A null id throws from Dictionary.TryGetValue instead of reaching the "Unknown
-            // territory." result.
+            // A null id falls through to the "Unknown territory." result like any other
+            // unregistered id.
             var def = GetDefinition(territoryId);
             var state = GetState(territoryId);
             if (def == null || state == null)
@@ -118,7 +124,7 @@
             if (state.Campaign != CampaignStage.None) { reason = "Campaign already in progress."; return false; }
 
             // Only a neighbour that is currently Franklin-held counts; Contested neighbours don't.
-            // Adjacent IDs with no state are skipped.
+            // Adjacent IDs with no state, including null entries, are skipped.
             bool borders = def.AdjacentIds.Select(GetState)
                 .Any(s => s != null && s.Status == TerritoryStatus.Franklin);
             if (!borders) { reason = "Does not border Franklin-controlled territory."; return false; }
